The numbers of the ExportacionXml steps depend on how many deletion steps are declared before them, yet the step is read back from the database as an integer. Adding or removing a deletion step could make a failed export read as finished. Those three numbers must stay put.

ExportacionXmlIniciar, ExportacionXmlTerminar and ExportacionXmlTerminarConError have no value of their own; they are 21, 22 and 23 only because of how many members precede them. The data layer casts a reader's GetInt32 result straight to EtapaExportacionEmpresa, so the number is what carries the meaning. These three sit after the deletion steps, so any step added or removed earlier in the list moves them all.

Suppose one deletion step is added before them. Under the present lines ExportacionXmlTerminar becomes 23 and ExportacionXmlTerminarConError becomes 24, so a row holding 23, saved for an export that ended with an error, reads back as a normal finish. Suppose one is removed instead: a row holding 22, a normal finish, reads back as ended with an error. With the values written out, 22 and 23 keep their meaning in both cases. Nothing changes for today's data, because the explicit numbers are exactly the ones the members already have.

I considered numbering every member, but that is a much wider rewrite, and the XML states are where a shift does the most harm, since it swaps success and failure. The limit is that deletion steps still take their numbers from their order, so the header has to keep saying so. Fixing the three also brings a new trap: C# allows two members with the same value, so an extra unnumbered step before ExportacionXmlIniciar makes a deletion step share 21 with it. The header therefore has to direct new steps to the end of the enum, where the next one takes 24 without disturbing anything.

The header's claim that only the first member has an explicit value stops being true, so it needs correcting along with the summary on ExportacionXmlIniciar. A test should pin the three integers and check that no two members of EtapaExportacionEmpresa share a value, which would catch a step added in the wrong place.

@@ -1,8 +1,11 @@
 /*
- * Two enums name the steps and sub-steps of exporting and deleting a company's data. Only the
- * first member of each has an explicit value (0), and every later member takes the next integer in
- * declaration order. As a result, adding, removing or reordering a member changes the number of
- * every member after it wherever these values are kept as integers. Both enums live in
+ * Two enums name the steps and sub-steps of exporting and deleting a company's data. The first
+ * member of each has an explicit value (0), and so do the three ExportacionXml members of
+ * EtapaExportacionEmpresa; every other member takes the next integer in declaration order. As a
+ * result, adding, removing or reordering a member changes the number of the members after it, up to
+ * the next explicit value, wherever these values are kept as integers. Add new steps of
+ * EtapaExportacionEmpresa after its last member: one more unnumbered member before
+ * ExportacionXmlIniciar would make a deletion step share its number. Both enums live in
  * BelreVex.Cfe.Entities, not BelreVex.Cfe.Common.Entities, so callers need that namespace.
  */
 namespace BelreVex.Cfe.Entities
@@ -39,12 +42,12 @@
         EliminacionSoporteDocumental,
         EliminacionTablasMultiBD,
         /// <summary>
-        /// Counting from 0 at the first member, this is 21, ExportacionXmlTerminar is 22 and
-        /// ExportacionXmlTerminarConError is 23.
+        /// This number and those of the next two members are fixed, so that a change among the
+        /// deletion steps does not alter what a stored 21, 22 or 23 means.
         /// </summary>
-        ExportacionXmlIniciar,
-        ExportacionXmlTerminar,
-        ExportacionXmlTerminarConError
+        ExportacionXmlIniciar = 21,
+        ExportacionXmlTerminar = 22,
+        ExportacionXmlTerminarConError = 23
     }
 
     /// <summary>
